When saving a submittal fails, the request rows keep the ids that were handed out for it, although the save did not go through. Sending the same request again then treats a new submittal as an existing one. After a failure, the row that failed should look unsaved again, with no new submittal or file ids, while rows already saved keep theirs.

SubmittalOperations writes ids back into the request rows while it is still building statements, before GateDb.Exec runs them. When Exec returns anything but 1, the method returns RC.Failure at once, and the existing comment says plainly that the ids written into the rows stay as pending changes. The catch block does the same: it records the error and leaves the rows alone. A SUBMITTAL_ID of 0 or less is what means create, so that leftover id changes what the row means the next time it is sent.

Take a row that arrives with SUBMITTAL_ID 0 and draws 42 from the counter. Exec fails, and today the row goes back to the caller with 42. If the caller corrects the cause and sends the same DataSet, 42 is not 0 or less, so the create branch is skipped and the rest is probably written against a header that does not exist. With the ids taken back, the row returns with 0, and the second attempt is a create again with a fresh number. The number 42 is lost, which seems harmless for a counter.

The shortest cure would be to write SUBMITTAL_ID only after Exec succeeds, but that leaves NEW_SUBMITTAL_FILE_ID in the file rows still naming files that were never registered. RejectChanges on the DataSet is no answer either: it would remove rows the caller has just added and undo the ids of rows that did succeed. So I remember the row in progress and the SUBMITTAL_ID it came with, and undo exactly that row, both when Exec fails and when an exception is caught. Restoring the given value rather than a fixed 0 keeps DBNull as DBNull, and an edit of submittal 15 keeps 15.

I start remembering the row only in the default branch. SEND, COMPLETE and DELETE hand out no ids, and a DataSet reused for SEND after a successful create may still carry valid file ids that a failed SEND must not wipe. Once Exec succeeds the row is forgotten, so a later exception cannot touch it. In the catch block the error is logged before the ids are taken back, and the file tables are checked for the column first, so a request without it does not raise a second error there. The comment about ids staying after a failure has to be narrowed to the rows written earlier.

A test should send two new rows and make the second fail: the first keeps its new id, the second has its given SUBMITTAL_ID back, and its file rows hold DBNull in NEW_SUBMITTAL_FILE_ID. The same should hold when the failure is an exception, and a failed SEND should leave file ids as they are. This all assumes that Exec runs one row's statements as a unit; that still has to be checked, because a half-written row would be created a second time on retry.

@@ -52,6 +52,9 @@
         /// </summary>
         public RC SubmittalOperations(Ops eOperation, ref DataSet roDs, ref string rsErr)
         {
+            // The row being written, until its statements have run, and the SUBMITTAL_ID it came with.
+            DataRow oOpen = null;
+            object oGivenId = null;
             try
             {
                 // Rows are copied to a list because SUBMITTAL_ID is written back during the loop.
@@ -81,6 +84,9 @@
                             lsSql.Add(GateDb.Q("DELETE FROM SUBMITTAL_MST WHERE SUBMITTAL_ID = {0}", iSubId));
                             break;
                         default:
+                            // Only these operations hand out ids, so only they have any to take back.
+                            oGivenId = oMain["SUBMITTAL_ID"];
+                            oOpen = oMain;
                             // A SUBMITTAL_ID of 0 or less means create; the new id comes from
                             // SYS_COUNTERS before any statement runs.
                             if (iSubId <= 0)
@@ -116,10 +122,15 @@
                     }
                     // A failed Exec stops the loop and returns Failure; rows handled earlier are
                     // already written.
-                    if (GateDb.Exec(oTools, lsSql, ref rsErr) != 1) return RC.Failure;
-                }
-                // Reached only when every row succeeded; after a failure the ids written into the
-                // rows stay as pending changes in the DataSet.
+                    if (GateDb.Exec(oTools, lsSql, ref rsErr) != 1)
+                    {
+                        TakeBackIds(roDs, oOpen, oGivenId);
+                        return RC.Failure;
+                    }
+                    oOpen = null;
+                }
+                // Reached only when every row succeeded; after a failure the ids of the rows
+                // written before it stay as pending changes in the DataSet.
                 roDs.AcceptChanges();
                 return RC.Success;
             }
@@ -127,7 +138,21 @@
             {
                 rsErr = ex.Message;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "SubmittalOperations", "cSubmittal", "Submittal");
+                TakeBackIds(roDs, oOpen, oGivenId);
                 return RC.Failure;
+            }
+        }
+
+        /// <summary>Removes the ids handed out for a main row that was not written, so that sending it again creates it.</summary>
+        private static void TakeBackIds(DataSet oDs, DataRow oMain, object oGivenId)
+        {
+            if (oMain == null) return;
+            oMain["SUBMITTAL_ID"] = oGivenId;
+            foreach (string sTable in new[] { "INPUT_SUBMITTAL_FILES_ADD", "INPUT_SUBMITTAL_FILES_UPDATE" })
+            {
+                if (!oDs.Tables.Contains(sTable) || !oDs.Tables[sTable].Columns.Contains("NEW_SUBMITTAL_FILE_ID")) continue;
+                foreach (DataRow r in GateDb.Rows(oDs, sTable, oMain["PROCESS_ID"]).ToList())
+                    r["NEW_SUBMITTAL_FILE_ID"] = DBNull.Value;
             }
         }
 
